The code that builds the cell template for the channel column constructs the themed tooltip frame twice, once for each combination of text it can show. The border thickness, the theme brushes, the control template and the tooltip itself are spelled out in full both times, so any adjustment to the look has to be made in two places and the two can drift apart. Have the frame defined once and used by both cases. What users see must not change: the same tooltip content, border, background and conditions as today.

The cell template code has two branches that attach a tooltip to the cell's border. One ends with a `StackPanel` factory as the content, the other with a single `TextBlock` factory called `dataSelectionName`. After the content is ready, both go through the same sequence: a `Border` factory with a thickness of 1, a background taken from `s_themeBackgroundBrush`, a border brush taken from `s_themeBorderBrush`, the content appended, a `ControlTemplate` for `ToolTip` wrapped around it, and a new `ToolTip` set on the cell border. The only thing that differs in that sequence is which factory gets appended.

That makes the frame a single idea written twice. If someone gives the tooltip a corner radius or a thicker edge and touches only one branch, tooltips in the same kind of column start to look different depending on which options are on. Even the explanation of why a control template is used sits in the first branch only, so a reader who lands in the second gets no hint. Nothing is wrong on screen today; the weakness is that the two copies agree only as long as everyone remembers both.

I want one private method that takes the content factory and returns the finished `ToolTip`. Both branches then pass their own content and set the result on `Border.ToolTipProperty`. The method needs nothing from the instance, since the two resource keys it uses are constants, so it can be static. I call it `CreateThemedToolTip`, because the themed frame is what it contributes. The comment about replacing the default chrome moves in with the code it describes.

The other route the code suggests is to merge the branches: always build a `StackPanel`, add whichever text blocks apply, and create the tooltip once at the end. I decide against it. The second branch currently puts the `TextBlock` directly inside the border, and merging would add a panel around it for no benefit. It would also mean reworking the conditions, including the case where no tooltip should be set at all. Sharing just the frame leaves the branching exactly as it is and keeps the visual tree identical in both cases.

Take a column that reaches the second branch with `ShowOuting` true and `ShowOutingText` false. The condition `!ShowOuting || !ShowOutingText` is true, so today the cell gets a tooltip whose template root is a `Border` of thickness 1 with the `dataSelectionName` text block as its only direct child. With the shared method the same factory goes in as `content`, is appended to an identically configured border, and the same tree comes out. For the first branch the input is `stackPanel`, and the result is again that border, this time with the panel as its child.

If `ShowOuting` and `ShowOutingText` are both true when the second condition is evaluated, the branch is skipped and it sets no tooltip. That stays so, because the method is called only from inside the branches and the conditions are untouched. There is also a matter of ownership: a `FrameworkElementFactory` can have only one parent, so a shared border factory kept in a static field would fail once a second child tree was involved. The method therefore creates a fresh border, template and tooltip on every call, just as both branches do now, and each cell template keeps its own `ToolTip` instance.

The brushes still go through `SetResourceReference` and not through resolved values. That matters because a resource reference follows a theme switch, whereas a brush looked up once while the template is built would not. Nothing outside the class has to change, since the new method is private and the code still returns a `DataTemplate` with the cell border as its root. I still have to check that the base class has no member with the same name, though a clash is probably unlikely.

A test should pin the tree for each branch. On an STA thread, a small subclass can build the template, load its content and read the `ToolTip` from the resulting border. The root factory of the tooltip's template should be of type `Border`, and its `FirstChild` should be of type `StackPanel` in one case and `TextBlock` in the other. Applying the tooltip template should show a thickness of 1 on all sides. A third case, with both outing options true in the second condition, should find no tooltip set.

@@ -375,19 +375,7 @@
                     stackPanel.AppendChild(dataSelectionName);
                 }
                 
-                FrameworkElementFactory tipFactoryBorder = new FrameworkElementFactory(typeof(Border));
-                tipFactoryBorder.SetValue(Border.BorderThicknessProperty, new Thickness(1));
-                tipFactoryBorder.SetResourceReference(Border.BackgroundProperty, s_themeBackgroundBrush);
-                tipFactoryBorder.SetResourceReference(Border.BorderBrushProperty, s_themeBorderBrush);
-                tipFactoryBorder.AppendChild(stackPanel);
-
-                // The control template replaces the tooltip's default chrome with a themed border
-                // around the content.
-                ControlTemplate tipFactoryTemplate = new ControlTemplate(typeof(ToolTip)) { VisualTree = tipFactoryBorder };
-
-                ToolTip toolTip = new ToolTip() { Template = tipFactoryTemplate };
-
-                border.SetValue(Border.ToolTipProperty, toolTip);
+                border.SetValue(Border.ToolTipProperty, CreateThemedToolTip(stackPanel));
             }
             else if(!ShowOuting || !ShowOutingText)
             {
@@ -398,17 +386,7 @@
                 dataSelectionName.SetValue(TextBlock.TextAlignmentProperty, TextAlignment.Center);
                 dataSelectionName.SetResourceReference(TextBlock.ForegroundProperty, s_themeForegroundBrush);
 
-                FrameworkElementFactory tipFactoryBorder = new FrameworkElementFactory(typeof(Border));
-                tipFactoryBorder.SetValue(Border.BorderThicknessProperty, new Thickness(1));
-                tipFactoryBorder.SetResourceReference(Border.BackgroundProperty, s_themeBackgroundBrush);
-                tipFactoryBorder.SetResourceReference(Border.BorderBrushProperty, s_themeBorderBrush);
-                tipFactoryBorder.AppendChild(dataSelectionName);
-
-                ControlTemplate tipFactoryTemplate = new ControlTemplate(typeof(ToolTip)) { VisualTree = tipFactoryBorder };
-
-                ToolTip toolTip = new ToolTip() { Template = tipFactoryTemplate };
-
-                border.SetValue(Border.ToolTipProperty, toolTip);
+                border.SetValue(Border.ToolTipProperty, CreateThemedToolTip(dataSelectionName));
             }
 
             // The border extends 6 units past the cell on each side.
@@ -419,5 +397,25 @@
             // The template's root is the border, which holds the coloured grid.
             return new DataTemplate() { VisualTree = border };
         }
+
+        /// <summary>
+        /// Creates a tooltip that shows the given content inside a themed border
+        /// </summary>
+        /// <param name="content">the factory for the content; it must not have a parent yet</param>
+        /// <returns>a new tooltip</returns>
+        private static ToolTip CreateThemedToolTip(FrameworkElementFactory content)
+        {
+            FrameworkElementFactory tipFactoryBorder = new FrameworkElementFactory(typeof(Border));
+            tipFactoryBorder.SetValue(Border.BorderThicknessProperty, new Thickness(1));
+            tipFactoryBorder.SetResourceReference(Border.BackgroundProperty, s_themeBackgroundBrush);
+            tipFactoryBorder.SetResourceReference(Border.BorderBrushProperty, s_themeBorderBrush);
+            tipFactoryBorder.AppendChild(content);
+
+            // The control template replaces the tooltip's default chrome with a themed border
+            // around the content.
+            ControlTemplate tipFactoryTemplate = new ControlTemplate(typeof(ToolTip)) { VisualTree = tipFactoryBorder };
+
+            return new ToolTip() { Template = tipFactoryTemplate };
+        }
     }
 }
